A star in a select list can only be qualified by a single name. `t.*` comes out as a star column, but `dbo.orders.*` or `db.dbo.orders.*` is never recognised as one, because the item is treated as an ordinary expression. Schema-qualified stars are common SQL and should work with any number of leading name parts. Each part should be kept in order in the column's qualified name, ahead of the star. After each later dot, the star should also count as an expected token. Bare stars, single-name stars, and multiplications such as `a.b * 2` must keep their present meaning.

The select-item rule has to decide early whether it is looking at a star column or an expression, because the two go to different sub-rules. For a dotted name it makes that decision on the third token. If the third token passes `IdentifierLookAhead`, `alt` becomes 2 and the item is an expression. If the third token is 48, the star, `alt` becomes 1 and the item goes to `ParseStarColumn`.

That test is right for `t.*`, but it stops too soon for longer names. In `dbo.orders.*` the token types are 34, 71, 34, 71, 48. The third token is the identifier `orders`, so `alt` is 2 and the star at the fifth position is never considered. The expression rule then receives a name that ends in a dot and a star. It probably has no reading for that, and in any case the item does not come out of the star-column branch, where it belongs.

Correcting the decision alone would not be enough, because `ParseStarColumn` has the same limit built in. It holds one `qualifier` token, takes at most one 34 and 71 pair, and then insists on 48. If it were handed `dbo.orders.*` today, it would consume `dbo` and the dot, find `orders` where it wants the star, and fail. The lookahead and the rule therefore have to change together.

For the lookahead I want a scan that starts at the fourth token, once the third is known to be an identifier. While it finds a 71, it inspects the token behind that dot. A 48 there means a qualified star. Another identifier means one more part, so the scan moves on by two tokens. Anything else ends the scan with the answer that this is not a star. The scan looks at tokens only through `input.LA` and `IdentifierLookAhead`, so it consumes no input.

One alternative is to extend the nested conditions with a fifth token and perhaps a seventh. That would handle two or three parts and leave the same gap one level further on, in a branch that is already deep. Another is to let `ParseExpression` run and patch up a trailing dot and star afterwards. That would spread knowledge of stars into the expression rules, and it would have to undo work already done by the time the star shows up. A small method, `IsStarAfterNameParts`, keeps the decision in one place and puts no limit on the number of parts.

The dot has to be required before the star counts, because 48 is also the multiplication sign. Take `a.b * 2`: the third token is an identifier and the fourth is 48, not 71. The scan returns false straight away and the item stays an expression, as it is now. For `a.b.c * 2` the scan sees 71 at position 4 and an identifier at position 5, then finds 48 at position 6, where it needs another 71. It returns false again, so the product is still parsed as a product.

Malformed names deserve the same care. For something like `a.b.5` the third token is an identifier, so the item goes to the expression rule today and any complaint comes from there. I keep that: when the token behind a later dot is neither a star nor an identifier, the scan returns false and `alt` is still 2. The error branch that follows the two tests on `third` is still reached only when the third token itself is wrong, so `a.5` behaves as it does now.

Inside `ParseStarColumn` the optional qualifier becomes a loop with the same shape as the optional part it replaces. Each pass records 34 as expected, checks `IdentifierLookAhead`, and either leaves the loop or matches 34 and then 71. A bare star leaves on the first check. `t.*` goes round once, and its second check sees 48, which is exactly the situation a bare star presents to the rule today. The loop cannot run forever, since every completed pass has matched a name and a dot.

I collect the qualifier tokens in a list and do not build the name while looping. The `QualifiedName` is created only when `BacktrackingLevel` is 0, and that guard should stay the single place where it happens. With a list, a speculative pass gathers a few token references and throws them away, and the node is still raised through one `CreateNode` event. The list needs `System.Collections.Generic`, which is the only new import.

With those two pieces in place, `dbo.orders.*` runs as follows. The third token passes the identifier check, the scan finds 71 at position 4 and 48 at position 5, and `alt` is 1. `ParseStarColumn` gathers `dbo` and `orders`, matches the star, and adds the parts `dbo`, `orders` and `*` in that order. `t.*` still gives `t` and `*`, and a lone star still gives `*` alone. Whatever reads the `QualifiedName` of a star column probably already copes with three parts, as ordinary columns can be schema-qualified, but that still has to be checked where stars are expanded.

Completion needs attention too. The decision already records 34 and 48 as expected at the third token, so a user who stops after `t.` can be offered a star. The scan should do the same behind each later dot, or `dbo.orders.` would be missing the star among its expectations. `AddExpectedTokens` takes 2 for the third token, which is one less than the token's number, so the token at `position + 1` is recorded with `position`. The comment that explains this argument speaks only of the current, second and third token, so it has to state the general rule.

`ParseStarColumn` is also called from other parts of the statement parser, outside this select-item rule. Those callers gain the longer form only if their own lookahead leads them there with such a name. Everything the method accepts today it still accepts with the same node, so the signature and the return value stay as they are. Whether those places should recognise longer names as well is a separate question about their own decisions.

One detail to verify is `FollowDotInStarColumn`. It probably lists only the star as the token that may come after the dot, and an identifier can now come there as well. As far as I can tell, such a set matters only when `Match` has to recover from a missing token, so a well-formed name is not affected by it. At worst, recovery after a missing dot is a little less forgiving, which is no worse than the present outcome for a name of that length.

Tests should pin the resulting name parts for `*`, `t.*`, `dbo.orders.*` and `db.dbo.orders.*`, including their order. They should also confirm that `a.b * 2` and `a.b.c * 2` still yield expressions, and that a list such as `dbo.t.*, x` yields two items. A malformed `a.b.5` should fail just as it does today. A completion case that stops after `dbo.orders.` should find both an identifier and the star among the expected tokens.

@@ -8,6 +8,7 @@
  * PushFollow, CompleteFollow and a FollowStackPointer decrement, returns early once Failed is set,
  * and commits recorded expectations in finally.
  */
+using System.Collections.Generic;
 using Antlr.Runtime;
 using Devart.Data.Expressions;
 using Devart.Data.Internal.Parser;
@@ -173,8 +174,8 @@
 			int alt;
 			int next = input.LA(1);
 			// The first argument of AddExpectedTokens follows which lookahead token the list
-			// refers to: -1 for the current token, and 1 or 2 for the second or third, as in
-			// ParseSelectItem3.
+			// refers to: -1 for the current token, and n - 1 for the n-th token when n is 2 or
+			// more, as in ParseSelectItem3 and IsStarAfterNameParts.
 			AddExpectedTokens(-1, SkipExpectedTokens ? null : new int[] { 68, 146 }, true);
 			if (next == 146) alt = 1;
 			else if (next == 68) alt = 2;
@@ -334,9 +335,10 @@
 	}
 
 	/// <summary>
-	/// Chooses between a star column and an expression with optional alias using up to three tokens
-	/// of lookahead, then raises CreateAliasedItem with the item and alias and returns the created
-	/// node, or null while backtracking or on error.
+	/// Chooses between a star column and an expression with optional alias, then raises
+	/// CreateAliasedItem with the item and alias and returns the created node, or null while
+	/// backtracking or on error. Three tokens of lookahead settle the choice, except for a dotted
+	/// name of two or more parts, which is scanned further because a star may follow a later dot.
 	/// </summary>
 	public SqlNode ParseSelectItem3()
 	{
@@ -366,10 +368,11 @@
 				{
 					int third = input.LA(3);
 					AddExpectedTokens(2, SkipExpectedTokens ? null : new int[] { 34, 48 }, true);
-					// If the third token passes the identifier lookahead the item is a qualified
-					// expression; if it is 48 it is a qualified star, which ParseStarColumn turns
-					// into a name such as the parts t and *.
-					if (third == IdentifierLookAhead(3, new int[] { 48 })) alt = 2;
+					// If the third token is 48 the item is a star with one qualifier part, which
+					// ParseStarColumn turns into a name such as the parts t and *. If it passes the
+					// identifier lookahead, the name has at least two parts and the tokens after
+					// them tell a longer qualified star from a qualified expression.
+					if (third == IdentifierLookAhead(3, new int[] { 48 })) alt = IsStarAfterNameParts() ? 1 : 2;
 					else if (third == 48) alt = 1;
 					else
 					{
@@ -493,28 +496,55 @@
 	}
 
 	/// <summary>
+	/// Looks ahead, without consuming anything, past the first two parts of a dotted name. Returns
+	/// true when the name goes on to a 71 followed by 48, with any number of further parts before
+	/// it, as in a.b.* or a.b.c.*. Any other continuation returns false and is left to the
+	/// expression rule, including a 48 with no 71 before it, which is a multiplication.
+	/// </summary>
+	private bool IsStarAfterNameParts()
+	{
+		// Tokens 1 to 3 are the first part, its dot and the second part.
+		int position = 4;
+		while (input.LA(position) == 71)
+		{
+			int part = input.LA(position + 1);
+			// The token behind the dot has number position + 1, so its expectation is recorded
+			// with position.
+			AddExpectedTokens(position, SkipExpectedTokens ? null : new int[] { 34, 48 }, true);
+			if (part == 48) return true;
+			if (part != IdentifierLookAhead(position + 1, new int[] { 48 })) return false;
+			position += 2;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Parses an optionally qualified star and raises CreateNode for a Column whose QualifiedName
-	/// holds the qualifier text, if any, then "*"; qualifier t yields parts t and *, no qualifier
-	/// yields * alone.
+	/// holds the text of each qualifier part in source order, then "*"; t.* yields parts t and *,
+	/// a.b.* yields a, b and *, and no qualifier yields * alone.
 	/// </summary>
 	public SqlNode ParseStarColumn()
 	{
 		SqlNode result = null;
-		ParsedToken qualifier = null;
-		try
-		{
-			int alt = 2;
-			int next = input.LA(1);
-			AddExpectedTokens(-1, SkipExpectedTokens ? null : new int[] { 34 }, true);
-			// The qualifier is taken only when the first token equals the IdentifierLookAhead
-			// result; otherwise the star token is matched right away.
-			if (next == IdentifierLookAhead(1, new int[0])) alt = 1;
-			else if (CompletionMode == 0) SetCompletionPoint(-1, true);
-			if (alt == 1)
-			{
+		List<ParsedToken> qualifiers = new List<ParsedToken>();
+		try
+		{
+			// Each pass takes one qualifier part and its dot, so a bare star takes none and a.b.*
+			// takes two.
+			while (true)
+			{
+				int alt = 2;
+				int next = input.LA(1);
+				AddExpectedTokens(-1, SkipExpectedTokens ? null : new int[] { 34 }, true);
+				// A part is taken only when the next token equals the IdentifierLookAhead result;
+				// otherwise the loop ends and the star token is matched.
+				if (next == IdentifierLookAhead(1, new int[0])) alt = 1;
+				else if (CompletionMode == 0) SetCompletionPoint(-1, true);
+				if (alt != 1) break;
+
 				// LT(1) is captured before Match consumes the token so its text is still available
 				// when the name is built.
-				qualifier = input.LT(1);
+				qualifiers.Add(input.LT(1));
 				Match(input, 34, FollowQualifierInStarColumn);
 				if (Failed) return result;
 				Match(input, 71, FollowDotInStarColumn);
@@ -528,7 +558,7 @@
 			if (BacktrackingLevel == 0)
 			{
 				QualifiedName name = new QualifiedName();
-				if (qualifier != null) name.Add(qualifier.GetText());
+				foreach (ParsedToken qualifier in qualifiers) name.Add(qualifier.GetText());
 				name.Add("*");
 				result = RaiseEvent<SqlNode>(ParseEvent.CreateNode, new object[] { SqlNodeType.Column, name });
 			}
